When Path contains a wildcard that matches several encrypted files, the cmdlet decrypts only the first one and silently ignores the rest, so a user can believe a whole folder was processed. Every matching file should be decrypted, with one result object each; folders caught by the pattern are passed over. No decrypted file may overwrite another matched file or its result: report such a file as an error and carry on with the others. Giving Output while several files match should be an error, with nothing decrypted. A path that yields no file must still fail, with a clear message.

ProcessRecord asks ConvertFilePaths for a list of resolved paths and then uses only element zero of it. The default output is derived from resolvedPaths[0], the debug message names resolvedPaths[0], and both DecryptFile calls receive resolvedPaths[0]. Anything further along the list is dropped without a warning or an error. The comment above the call even admits this, so the cause is plain: the list is fetched and then treated as if it were a single value.

Take a folder C:\data holding a.txt.pgp and b.txt.pgp, and a Path of C:\data\*.pgp. Assuming the matches come back in name order, the present lines decrypt a.txt.pgp to C:\data\a.txt, write one FileInfo and finish. Nothing tells the user that b.txt.pgp is still encrypted. With the new lines both files are decrypted, to C:\data\a.txt and C:\data\b.txt, and two FileInfo objects reach the pipeline in that order.

The obvious step is a loop over the list, but a bare loop around the existing body brings problems of its own, because that body was written for one file. The output path, the meaning of Output and the failure on an empty list all rest on that assumption. I therefore split the work into three small helpers: one collects the files to decrypt, one works out the output path for a given file, and one decrypts a single file. ProcessRecord is left with the decisions that concern the whole set.

Output is the first of those decisions. It names one file, so looping with it set would send every decrypted file to the same place, and the last would probably be the only survivor. Treating Output as a folder in that case would be a new feature with a second meaning for the parameter, which I do not want to slip into a bug fix. So if several files match and Output is set, I write an error and return before any decryption. With exactly one match, Output is used just as it is today.

That is a change someone could notice: a pattern matching three files with Output set currently produces the first file's content at that path. I think an error is right there, since the present result depends on which match happens to come first and hides the other two. The comment I add above the Output property states the rule, so it can be found without reading ProcessRecord.

Default outputs can also clash. The name is built by dropping the last extension, so report.gpg and report.pgp in C:\data both lead to C:\data\report. Today only the first is touched and there is no conflict. In a naive loop the second would be written to the same path as the first. With the new lines the first match is decrypted to C:\data\report, and the second gets an error naming both the path and the file that already uses it.

A related case is an output that lands on another matched input. A pattern such as C:\data\* can match both notes.txt and notes.txt.pgp, and the default output of the latter is C:\data\notes.txt. I start the table of taken paths with all the matched files themselves, so this is caught by the same lookup. It also covers a matched name without an extension, whose default output is its own path, as the existing comment already says.

I apply that lookup only when more than one file matches. For a single file the cmdlet keeps sending exactly the same two paths to the library as it does now, including the odd case of a file without an extension. Whether decrypting in place works there is up to the library, and this fix has no reason to take a position on it. The table compares names without regard to case, which suits Windows file systems; elsewhere it can at worst refuse a file that would have been safe.

I use a Dictionary rather than a plain list of used paths because the value lets the message say which file holds the path. That is more useful than a bare statement that the output is taken. These clash errors go through WriteError, so they do not end the command by default, and the loop moves on to the next file. A user with one awkward pair in a folder still gets all the other files decrypted.

Folders need attention as well. A broad pattern can match subfolders, and passing a folder to DecryptFile cannot do anything useful; in a loop it would probably throw and stop the remaining files. The collecting helper therefore leaves out any resolved path that is an existing directory. It does this before counting, so one file plus one folder counts as a single match and may still be combined with Output.

The empty list is easy to lose in such a rewrite. Today resolvedPaths[0] on an empty list throws an ArgumentOutOfRangeException, which is unhelpful but at least loud, whereas a foreach over nothing would end quietly. The helper therefore throws a FileNotFoundException naming the given path when no file is left. Whether ConvertFilePaths already raises something itself for a pattern without matches still has to be checked; if it does, that error comes first and this one is not reached. A path that leads only to a folder ends in the same exception.

I leave failures from DecryptFile alone. An exception from the library, say for a wrong password, leaves ProcessRecord as it does now and stops there. Turning it into an error per file would change what a caller sees for a single file, and a wrong password would most likely fail for every match anyway. Since WriteObject runs right after each decryption, the files finished before the failure have already been reported.

Each file gets its own PGPLib, and the key path or keystore is resolved again per file. Resolving them once would save some work on a large folder, but it would also rely on those objects being safe to reuse across calls, which these lines do not establish. The per-file code is the same sequence that runs today, with the paths handed in as arguments, and that is the smaller risk for a bug fix.

Tests should pin down that two matches give two decrypted files and two FileInfo objects, and that a single match with and without Output still gives the same paths as before. Further cases are report.gpg beside report.pgp giving one result and one error, several matches with Output giving an error and no files, a subfolder inside the pattern being passed over, and a pattern with no files failing. Running a pair of files through the keystore branch is worthwhile too, since that branch has its own DecryptFile call.

@@ -1,10 +1,12 @@
 /*
- * Cmdlet that decrypts one PGP file with either a private key file or a key from a keystore.
- * ProcessRecord resolves the input path and, when no output is given, derives an output path
- * beside the input. It resolves the key or keystore path through the base class, calls
- * PGPLib.DecryptFile and writes a FileInfo for the decrypted file to the pipeline. Both path
+ * Cmdlet that decrypts PGP files with either a private key file or a key from a keystore.
+ * ProcessRecord resolves the input path, which can match several files, and handles each file
+ * in turn. When no output is given, it derives an output path beside the input. It resolves the
+ * key or keystore path through the base class, calls PGPLib.DecryptFile and writes a FileInfo
+ * for each decrypted file to the pipeline. Both path
  * parameters share one field, and only Path turns on wildcard expansion.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using CalvoRia.Pgp;
@@ -87,6 +89,8 @@
             set { _keyStorePassword = value; }
         }
 
+        // Names a single output file, so it is accepted only when the input path leads to one
+        // file. Without it every decrypted file is placed beside its encrypted file.
         private string _output;
 		[Parameter(Position = 3, Mandatory = false)]
         public string Output
@@ -97,15 +101,74 @@
 
         protected override void ProcessRecord()
         {
-            // Only the first resolved path is decrypted, even when a wildcard matches several
-            // files.
-            List<string> resolvedPaths = ConvertFilePaths(_path);
-
-            FileInfo encryptedFile;
+            List<string> encryptedPaths = GetEncryptedPaths();
+            bool severalFiles = encryptedPaths.Count > 1;
+
+            if (severalFiles && !string.IsNullOrEmpty(_output))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Output names a single file, but the path '" + _path + "' matches " + encryptedPaths.Count + " files."),
+                    "OutputForSeveralFiles", ErrorCategory.InvalidArgument, _output));
+                return;
+            }
+
+            // Maps each path that must not be overwritten to the encrypted file that uses it.
+            // The encrypted files themselves are in use from the start.
+            Dictionary<string, string> takenPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string encryptedPath in encryptedPaths)
+            {
+                takenPaths[encryptedPath] = encryptedPath;
+            }
+
+            foreach (string encryptedPath in encryptedPaths)
+            {
+                string outputPath = GetOutputPath(encryptedPath);
+                if (severalFiles)
+                {
+                    string takenBy;
+                    if (takenPaths.TryGetValue(outputPath, out takenBy))
+                    {
+                        WriteError(new ErrorRecord(
+                            new IOException("Cannot decrypt '" + encryptedPath + "': its output '" + outputPath + "' is already used by '" + takenBy + "'."),
+                            "OutputAlreadyUsed", ErrorCategory.ResourceExists, encryptedPath));
+                        continue;
+                    }
+                    takenPaths.Add(outputPath, encryptedPath);
+                }
+                DecryptOneFile(encryptedPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the input path to the files to decrypt. Folders matched by a wildcard are
+        /// left out; it is an error when no file remains.
+        /// </summary>
+        private List<string> GetEncryptedPaths()
+        {
+            List<string> encryptedPaths = new List<string>();
+            foreach (string resolvedPath in ConvertFilePaths(_path))
+            {
+                if (!Directory.Exists(resolvedPath))
+                {
+                    encryptedPaths.Add(resolvedPath);
+                }
+            }
+            if (encryptedPaths.Count == 0)
+            {
+                throw new FileNotFoundException("No file matches the path '" + _path + "'.", _path);
+            }
+            return encryptedPaths;
+        }
+
+        /// <summary>
+        /// Returns the resolved output path for one encrypted file.
+        /// </summary>
+        private string GetOutputPath(string encryptedPath)
+        {
             string output = _output;
             if (string.IsNullOrEmpty(output))
             {
-                encryptedFile = new FileInfo(resolvedPaths[0]);
+                FileInfo encryptedFile = new FileInfo(encryptedPath);
                 // The default output drops the last extension and stays in the same folder; for
                 // example, C:\data\report.txt.pgp becomes C:\data\report.txt. For a name without
                 // an extension this yields the input path itself.
@@ -113,25 +176,30 @@
             }
             // Resolved literally because the output file need not exist yet, but it still has to
             // be on the FileSystem provider.
-            List<string> outputPath = ConvertFilePaths(output, false);
-
-
+            return ConvertFilePaths(output, false)[0];
+        }
+
+        /// <summary>
+        /// Decrypts one file and writes a FileInfo for the result to the pipeline.
+        /// </summary>
+        private void DecryptOneFile(string encryptedPath, string outputPath)
+        {
             PGPLib Pgp = new PGPLib();
-            WriteDebug("Decrypting file : " + resolvedPaths[0] + " to: " + outputPath[0]);
+            WriteDebug("Decrypting file : " + encryptedPath + " to: " + outputPath);
             // Without KeyStore, Key is treated as a private key file path. With KeyStore, Key is
             // not used and the keystore file is opened with KeyStorePassword.
             if (string.IsNullOrEmpty(_keyStore))
             {
                 List<string> privateKeyPath = ConvertFilePaths(_key);
-                Pgp.DecryptFile(resolvedPaths[0], privateKeyPath[0], _password, outputPath[0]);
+                Pgp.DecryptFile(encryptedPath, privateKeyPath[0], _password, outputPath);
             }
             else
             {
                 List<string> keyStorePath = ConvertFilePaths(_keyStore);
                 KeyStore Ks = new KeyStore(keyStorePath[0], _keyStorePassword);
-                Pgp.DecryptFile(resolvedPaths[0], Ks, _password, outputPath[0]);
-            }
-            WriteObject(new FileInfo(outputPath[0]));
+                Pgp.DecryptFile(encryptedPath, Ks, _password, outputPath);
+            }
+            WriteObject(new FileInfo(outputPath));
 
 		}
 
